The reminder page leaves no trace of what happens to its alert switches. When a reminder is unexpectedly scheduled or removed, nothing shows whether a user toggle, a tap on the edit link, or the view model restoring a stored state caused it. Developers need debug output that tells these apart and names the slot.

Each alert switch reaches the view model through one of three routes. Handle_Toggled reads the switch's ClassId and calls ExecuteDatePicker or RemoveNotifications, depending on e.Value. EditBtnClicked forwards the edit label's ClassId to ExecuteDatePicker. SetSwitch detaches Handle_Toggled, assigns IsToggled, then reattaches the handler, so a stored state should never schedule or remove anything. None of these routes writes anything. A wrong reminder, or a picker that opens on its own, cannot be traced back to its route or its slot. The detach-and-reattach in SetSwitch is exactly the kind of logic that needs this visibility. The view model probably calls AMSwtPosition and the other position methods while loading packs, so a "set" and a "toggle" landing on the same slot is worth seeing side by side.

I want a single private helper that writes through System.Diagnostics.Debug.WriteLine with a fixed page prefix, and I want it called at those three points. Debug.WriteLine is standard library and compiles away outside DEBUG builds, so release behaviour does not change. Writing the helper once keeps the prefix consistent. I fully qualify the call rather than adding a using, because a bare Debug import could later clash in a file that already pulls in Xamarin.Forms. Logging inside the view model would miss the page-level distinction between a user toggle and an edit tap, because it only sees ExecuteDatePicker and RemoveNotifications.

In SetSwitch the message records the current IsToggled before the assignment, so a no-op set such as true over true stays distinguishable from a real change. In EditBtnClicked I pull the ClassId into a local so the logged value and the forwarded value are the same. The existing comment there still holds. No results, calls or their order change, and nothing that callers invoke is renamed.

Take switching the noon panel on by hand. Today ExecuteDatePicker("Noon") runs silently. Afterwards it runs the same way, and the output also shows "[NotificationPage] User toggled Noon on; opening time picker". Take the view model calling AMSwtPosition(true) on an off switch. Today nothing appears. Afterwards the output shows "[NotificationPage] SetSwitch AM: False -> True", and because the handler is detached no toggle line follows it. A test on this page should confirm that a programmatic set produces no toggle message.

@@ -63,6 +63,7 @@
         /// </summary>
         private void SetSwitch(Switch alertSwitch, bool isToggled)
         {
+            LogAlert($"SetSwitch {alertSwitch.ClassId}: {alertSwitch.IsToggled} -> {isToggled}");
             alertSwitch.Toggled -= Handle_Toggled;
             // Assigning IsToggled raises Toggled when the value changes, so the handler is
             // detached first to stop a stored state from scheduling or removing a reminder.
@@ -93,10 +94,12 @@
             string classId = ((Switch)sender).ClassId;
             if (e.Value)
             {
+                LogAlert($"User toggled {classId} on; opening time picker");
                 notificationPageViewModel.ExecuteDatePicker(classId);
             }
             else
             {
+                LogAlert($"User toggled {classId} off; removing reminder");
                 notificationPageViewModel.RemoveNotifications(classId);
             }
         }
@@ -105,7 +108,17 @@
         {
             // The edit label shares its panel's ClassId, so tapping it on the morning panel calls
             // ExecuteDatePicker("AM") without touching the switch.
-            notificationPageViewModel.ExecuteDatePicker(((Element)sender).ClassId);
+            string classId = ((Element)sender).ClassId;
+            LogAlert($"Edit tapped for {classId}; opening time picker");
+            notificationPageViewModel.ExecuteDatePicker(classId);
+        }
+
+        /// <summary>
+        /// Debug-only trace of how a reminder slot was changed; compiled out of release builds.
+        /// </summary>
+        private static void LogAlert(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[NotificationPage] {message}");
         }
 
         /// <summary>
